Players run together against one server can only be lined up by guessed waits. Each gets its whole script at once, so a step that depends on another Player relies on a "wait" being long enough, which is slow when generous and flaky when tight. A script run against the in-process server should be able to hold at a point until the server has printed a given message a given number of times. If that has not happened within a minute, or the Player ends first, the job should fail, showing the Player's output and the server's log. When several Players run, all should finish and every failure be reported. Existing scripts must behave as before.

Play starts one Player per script on its own task, and Player writes the entire script to standard input in one go, followed by "\nquit\n", and closes the pipe. From then on the harness has no say in what happens. Two Players started together drift apart by however long each process takes to start and load, and the only tool a script has against that is a fixed wait.

The information needed to do better is already here. The server runs in the test process and Log gives one line per message in and out, read under the writer's lock. Tests already look for prefixes such as "IN  88 len=2" in it, but only after all Players have ended. What is missing is a way to use the same log while they run, so that one script can go on once the server has really seen what another did.

I want this to be a line in the script. Scripts here are plain strings that get concatenated, with Town as the ready-made opening, and Play takes several of them. An alternative is an object for a running Player that the test feeds step by step, but then a test with three Players has to drive three objects and handle their lifetimes itself. A line of the form "until 2 IN  88" keeps each script readable from top to bottom, and an Until helper beside Town builds it.

The harness has to act on that line, because the Player process knows nothing of the server's log. So Feed cuts the script at such lines: it writes everything before one, waits for the log, then carries on. Text between two holds goes out in a single write, and a script with no hold is still written whole.

The count is necessary because the log is shared by all Players and runs from the server's start. With two Players entering, one matching line may be from either; asking for two says that both are there. Matching is by ordinal prefix, so "IN  88" also matches "IN  880". That is the same looseness a StartsWith check on the log has, and a longer prefix such as "IN  88 len=2" narrows it.

Take the script "wait 6\nuntil 2 IN  88\nscreen". At present the Player receives "wait 6\nuntil 2 IN  88\nscreen\nquit\n" at once, so the middle line reaches it as just another command and nothing holds. With the new behaviour under Play it first receives "wait 6\n". While the log holds no line or one line starting with "IN  88", nothing more is sent. When the second appears, "screen\nquit\n" follows and the pipe closes.

Now take "wait 6\n", which has no hold. Today the text written is "wait 6\n\nquit\n". Feed is given "wait 6\n\nquit", splits it into "wait 6", an empty line and "quit", and puts a newline after each, which gives the same text in the same single write. Carriage returns are still stripped first.

Player is also called directly with a server list and no access to any log. I give it an optional last parameter for reading the log, so those calls keep compiling and pass every line through untouched. A line that lacks a count, such as "until IN  49", is likewise handed to the Player as it is today; the helper always writes the count, so I expect that mistake to be rare.

A hold can fail to come true, and a hang would be the worst outcome. Each hold therefore gets a minute, and it gives up early if the Player process has exited. The minute starts when the preceding text has been written, not when the Player has carried it out, so waits before the hold count against it: Town alone contains 16 in its waits. A minute leaves room for that. Player then skips the usual 120000 ms allowance, kills the process if it is still alive, and fails with the held line, what the Player printed and the server's log. The log matters because the server is gone by the time anyone reads the failure.

Reading standard output has to start earlier. Today ReadToEndAsync begins after the input is closed, which is harmless when writing takes no time. With holds, feeding may last a minute or more, and a Player that prints a lot could fill the pipe and block with nobody reading. Starting the read before Feed removes that. The returned text is still everything up to the end of the stream.

Play also needs a small change. It takes the results in order, so the first failure throws while the other Players may still be running. With Players depending on each other, one that breaks is likely to leave another held in vain, and seeing only one of the two can mislead. Waiting for all tasks first means the AggregateException carries every failure. The price is that a failing job may take longer to report; results on success keep their order.

One thing still has to be checked: whether the game inside the Player keeps running while it has no command to read. If it probably stands still, a hold should follow a short wait, so that the Player's own last step has gone out, as Town already does by ending in "wait 6". Tests worth having are a pair of scripts where one is held for the other's message, a hold that never comes true and fails with the log in its text, and a count of two that does not release on the first line.

@@ -5,12 +5,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Runs jobs as a user would: the server stand-in in-process on a free loopback port, and stubs/Player
 /// (built beside the tests) as a process fed a script. Each Player gets its own stored records.
+/// Players run together are lined up by <see cref="Until"/>, which holds a script for what the server prints.
 /// </summary>
 public class Jobs : IDisposable
 {
@@ -43,16 +45,26 @@
 		}
 	}
 
-	/// <summary>Runs one Player per script at once against this server; returns what each printed.</summary>
+	/// <summary>Runs one Player per script at once against this server; returns what each printed. All are waited for,
+	/// so that when some fail every failure is told.</summary>
 	public string[] Play(params string[] scripts)
 	{
-		return scripts.Select(s => Task.Run(() => Player("Local:127.0.0.1:" + port + ":0", s))).ToArray().Select(t => t.Result).ToArray();
+		Task<string>[] players = scripts.Select(s => Task.Run(() => Player("Local:127.0.0.1:" + port + ":0", s, null, "", () => Log))).ToArray();
+		Task.WaitAll(players);
+		return players.Select(t => t.Result).ToArray();
 	}
 
 	/// <summary>A script: a new guest ("Chơi mới" on the server screen) makes a character of that name and enters the town.</summary>
 	public static string Town(string name)
 	{
 		return "wait 6\ntap 432 300\nwait 4\ntap 474 170\ntype " + name + "\ntap 438 504\nwait 6\n";
+	}
+
+	/// <summary>A script line for Play: holds the Player there until the server has printed that many lines with this
+	/// start, e.g. "IN  49". Lines count from the server's start and for all Players together.</summary>
+	public static string Until(string start, int count = 1)
+	{
+		return "until " + count + " " + start + "\n";
 	}
 
 	/// <summary>A new directory for a Player's stored records (give the same one to see them kept).</summary>
@@ -62,8 +74,8 @@
 	}
 
 	/// <summary>Runs stubs/Player (with its arguments, e.g. "--phone" or "--size 1440x960") with a script; returns what
-	/// its `screen` commands printed.</summary>
-	public static string Player(string serverList, string script, string dataDir = null, string args = "")
+	/// its `screen` commands printed. The script's "until" lines are obeyed only when serverLog reads the server's log.</summary>
+	public static string Player(string serverList, string script, string dataDir = null, string args = "", Func<string> serverLog = null)
 	{
 		ProcessStartInfo si = new ProcessStartInfo("dotnet", "Player.dll " + args)
 		{
@@ -77,16 +89,47 @@
 		using Process p = Process.Start(si);
 		p.ErrorDataReceived += (s, e) => { };
 		p.BeginErrorReadLine();
-		p.StandardInput.Write(script.Replace("\r", string.Empty) + "\nquit\n");
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		string missed = Feed(p, script.Replace("\r", string.Empty) + "\nquit", serverLog);
 		p.StandardInput.Close();
-		Task<string> output = p.StandardOutput.ReadToEndAsync();
-		bool exited = p.WaitForExit(120000);
+		bool exited = p.WaitForExit(missed == null ? 120000 : 0);
 		if (!exited)
 		{
 			p.Kill(true);
 		}
+		Assert.True(missed == null, "the Player was held in vain by \"" + missed + "\": " + output.Result
+			+ "\nthe server printed: " + serverLog?.Invoke());
 		Assert.True(exited, "the Player did not end: " + output.Result);
 		return output.Result;
+	}
+
+	/// <summary>Writes a script to the Player, keeping back what follows an "until" line until the server's log fulfils
+	/// it. Returns the line that was not fulfilled within a minute or before the Player ended, else null.</summary>
+	static string Feed(Process p, string script, Func<string> serverLog)
+	{
+		string next = string.Empty;
+		foreach (string line in script.Split('\n'))
+		{
+			string[] w = line.Split(' ', 3);
+			if (serverLog == null || w.Length < 3 || w[0] != "until" || !int.TryParse(w[1], out int count))
+			{
+				next += line + "\n";
+				continue;
+			}
+			p.StandardInput.Write(next);
+			next = string.Empty;
+			Stopwatch held = Stopwatch.StartNew();
+			while (serverLog().Split('\n').Count(l => l.StartsWith(w[2], StringComparison.Ordinal)) < count)
+			{
+				if (p.HasExited || held.ElapsedMilliseconds > 60000)
+				{
+					return line;
+				}
+				Thread.Sleep(50);
+			}
+		}
+		p.StandardInput.Write(next);
+		return null;
 	}
 
 	/// <summary>A loopback port where nothing listens, below 32768: the client keeps ports as shorts.</summary>
